A log filter can say in memory whether a single entry's type or device passes, but not its user or time. Code holding an entry cannot check those criteria without a query. Let the filter answer both, agreeing with its SQL conditions.

The header describes four kinds of criteria that become condition text: enabled types, a device list or a user list, and a time range. It then names only TypeInFilter and DeviceInFilter as the in-memory answers for single entries. Code that already holds an entry, for example one that has just arrived, therefore has to compare UserID and the two time bounds itself, and a plain comparison can easily disagree with the query result. I add one method for the user and one for the time, next to the existing pair.

For the user, a bare Contains is not quite enough. The header says the SQL falls back to a fixed condition when a list is empty, so an empty selection should admit nothing. The user condition from GetSQLUserList also admits id -1 whenever there is a selection. With 3 and 7 selected, UserInFilter gives true for 3 and -1 and false for 5; with nothing selected it gives false even for -1. Today there is no method to ask for any of these.

For the time, GetSQLTime writes inclusive bounds in whole seconds, so I cut the fractions from both bounds before comparing. With an end of 12:00:00.700, an entry at 12:00:00 passes and one at 12:00:00.500 does not; comparing the raw end would let the second one through. With a start of 08:00:00.700, an entry at 08:00:00.200 passes. The entry's own time stays untouched. How the Added column rounds stored values still has to be checked, since that could shift a borderline entry.

I keep two separate questions rather than one combined check, because TypeInFilter and DeviceInFilter are already split that way and device entries probably have no user to test. Nothing existing changes its result; only the header sentence needs to name the new methods. Tests should pin the empty selection, id -1 with and without a selection, both inclusive bounds, and bounds that carry fractions.

@@ -4,7 +4,8 @@
  * and GetSQLApplication turn these into condition text for the DevLogs and ApplicationLogs tables
  * by joining the enabled types, the device or user list from GetSQLDevList or GetSQLUserList, and
  * the range from GetSQLTime, falling back to a fixed LogType_Id condition when a list is empty.
- * TypeInFilter and DeviceInFilter answer the same questions in memory for single entries. Clone,
+ * TypeInFilter, UserInFilter, TimeInFilter and DeviceInFilter answer the same questions in memory
+ * for single entries. Clone,
  * Copy and Equals treat all fields as the filter's state, rebuilding FilterData entries instead of
  * sharing them.
  */
@@ -568,6 +569,21 @@
             else return false;
         }
 
+        public bool UserInFilter(int userId)
+        {
+            // As in GetSQLApplication, an empty selection lets nothing through, and any other
+            // selection also admits user id -1.
+            return UserID.Count != 0 && (userId == -1 || UserID.Contains(userId));
+        }
+
+        public bool TimeInFilter(DateTime added)
+        {
+            // Both bounds are inclusive and lose their fractions of a second, as in GetSQLTime.
+            DateTime start = dateTimeStart.AddTicks(-(dateTimeStart.Ticks % TimeSpan.TicksPerSecond));
+            DateTime end = dateTimeEnd.AddTicks(-(dateTimeEnd.Ticks % TimeSpan.TicksPerSecond));
+            return added >= start && added <= end;
+        }
+
         public bool DeviceInFilter(int devId, int camId)
         {
             // A camId of zero or below matches any entry for the device; otherwise an entry with
